Pressing the garbage collect button in the reference monitor leaves no record of what the collection did. Whoever is hunting a leak has to compare the list by eye before and after. Each press should write to the application's trace output how long it took, managed memory before and after, and which listed entries now read differently. The collection itself and the list stay as they are.

GC_Click runs a collect, waits for finalizers, collects again and returns. Nothing is measured or reported, so a press that frees a large object graph and a press that frees nothing look alike from the handler's side. The only feedback is the list, which the header comment says is redrawn once a second. The new text simply replaces the old, so unless someone remembers the earlier wording, the moment an object went away is lost. That is the very question this window exists to answer.

The comparison belongs in the handler because it is the one place that knows exactly when the forced collection starts and ends. I could compare texts on every timer redraw instead, but that would mix ordinary changes with those around the button press, and could be noisy if an entry's text changes often. I know of ReferenceMonitorItem only that the window lists it, so I rely on ToString(), not on some liveness member that would still have to be checked. Trace suits the output: it needs no new control, leaves the window's look alone and can be captured by any listener.

The order of the readings matters. The texts are read first and memory second, so the snapshot strings are already allocated when the first figure is taken. After the second collect I stop the stopwatch and read memory before asking for the texts again. GetTotalMemory gets false both times, so reading it does not wait for yet another collection. The snapshot holds only strings, never monitored objects, and it is built in a small method of its own, so the diagnostic should not keep a target alive. The three collection calls keep their order.

Suppose three entries read "A alive", "B alive" and "C alive", and the second reads "B dead" after the collection. Today the press writes nothing. With the change it writes a line for item 1 with "B alive" -> "B dead", then a summary with the milliseconds, both byte counts and "1 of 3 items changed". With an empty list only the summary appears, ending in "0 of 0 items changed". Indexes are zero-based, matching the list's own indexing.

An entry added while finalizers run has no earlier text, so the loop goes by the length of the first snapshot and leaves it out. ReferenceMonitor creates the window and passes items to AddListItem, and that method is untouched. Memory after can be higher than before if other threads allocate, so I print both numbers and do not claim an amount freed. A test should attach a trace listener, trigger the button with one entry whose text changes and one whose text does not, and expect one item line plus the summary. The header comment should mention the trace output too.

@@ -1,8 +1,9 @@
 /*
  * Small always-on-top WinForms window that lists ReferenceMonitorItem objects added through
  * AddListItem. A DispatcherTimer redraws the list once a second from construction until the form
- * closes. A button forces a full garbage collection, and resizing the form stretches the list box
- * with it.
+ * closes. A button forces a full garbage collection and writes its duration, the managed memory
+ * before and after, and the items whose text changed to the trace output. Resizing the form
+ * stretches the list box with it.
  */
 using System.Windows.Threading;
 
@@ -106,11 +107,45 @@
         }
         private void GC_Click(object sender, System.EventArgs e)
         {
+            string[] textsBefore = GetItemTexts();
+            long bytesBefore = System.GC.GetTotalMemory(false);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // Collect, wait for finalizers, then collect again, so that objects released only once
             // their finalizers have run are reclaimed as well.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
+
+            watch.Stop();
+            long bytesAfter = System.GC.GetTotalMemory(false);
+            string[] textsAfter = GetItemTexts();
+
+            // Items added during the collection have no earlier text, so they are not compared.
+            int changedCount = 0;
+            for (int i = 0; i < textsBefore.Length; i++)
+            {
+                if (textsBefore[i] != textsAfter[i])
+                {
+                    changedCount++;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ReferenceMonitorWindow: item {0} \"{1}\" -> \"{2}\"",
+                        i, textsBefore[i], textsAfter[i]));
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ReferenceMonitorWindow: garbage collect took {0} ms, managed memory {1} -> {2} bytes, {3} of {4} items changed",
+                watch.ElapsedMilliseconds, bytesBefore, bytesAfter, changedCount, textsBefore.Length));
+        }
+        private string[] GetItemTexts()
+        {
+            // Returns only strings, so that the snapshot keeps no monitored object alive.
+            string[] texts = new string[ui_lstReference.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ui_lstReference.Items[i].ToString();
+            }
+            return texts;
         }
         public void AddListItem(ReferenceMonitorItem item)
         {
